The unit list for a product type can carry several defaults. If more than one unit of the type is marked as the default, every one of them comes back flagged, and nothing decides which comes first, so a selector that looks for the default may settle on a different unit from one load to the next. At most one unit in the list should be flagged as default, and it should be the same one, in first place, every time. The units should also come in a repeatable order by unit code. A type with no default should still show none.

The query sorts on t.IsDefaultUnit DESC and on nothing else, and the table it yields goes straight back to the caller. The WHERE clause narrows the rows to one type id, to units in use and to rate type 0, but it does nothing about how many of those rows are marked as default. The summary promises that the sort puts "the default unit" first, which holds only when the data contains exactly one. With two marked rows, both carry isdefaultunit 1 and their relative order is whatever the server happens to produce.

Take a type with three units: code 03 marked 1, code 01 marked 1 and code 02 marked 0. Under the present lines the result begins with 03 and 01 in either order, both flagged 1, followed by 02. Under the new lines the order is 01, 03, 02 and the flags read 1, 0, 0. The surplus default keeps its second place because the sort has already happened when its flag is cleared; I accept that, since the position is still repeatable and no unit disappears.

There is a smaller mismatch in the sort. The summary speaks of sorting the flag that the CASE produces, yet the ORDER BY uses the raw column. On SQL Server a NULL there sorts below 0, so a unit with code 02 and value 0 comes before a unit with code 01 and value NULL, although both show 0 in the result. Ordering by isdefaultunit puts them in one group, and the code then gives 01, 02. A bare name in ORDER BY resolves to the select-list alias, so the same name on the underlying table does not get in the way. After the flag I sort by u.UserCode and then u.UnitsId, so that equal codes do not bring the uncertainty back. Codes probably compare as text, which would put "10" ahead of "2"; that is acceptable, because the aim is a stable order and not a numeric one.

For the surplus flags I considered a ROW_NUMBER inside the CASE. It would work, but the ordering would have to be written twice, once in the window and once at the end of the statement, and the two could drift apart. With the order stated once in the ORDER BY, the rule becomes simple: the first row may keep its flag and every later row may not. A short private method over the table expresses that, and it needs no database to reason about. Dropping the surplus rows instead would be wrong, because they are still valid units that a user may want to pick.

Writing to the result needs some care. A computed column can arrive marked read-only, depending on how QueryDataTable fills the table, so KeepSingleDefaultUnit clears ReadOnly on that column before it writes. It finishes with AcceptChanges, so the corrected rows do not look like pending modifications to whatever holds the table. It does assume that QueryDataTable always hands back a table, probably an empty one when nothing matches; that is worth checking.

Short lists fall out naturally. The loop starts at the second row, so an empty table and a single unit pass through with their values untouched. If no unit is marked, all flags are 0 already and none is promoted: choosing a default that nobody set up would be a guess about the product. BasicNumberInput puts this provider into its context as "list", and its constructor call is unaffected.

A test should pin down that two marked units yield a single 1, on the lower code, with all rows still present, and that a list without a default stays that way. It should also include a column set to read-only beforehand. The ordering itself needs a database, where units with 0 and NULL in the default column should come out by code.

@@ -1,7 +1,8 @@
 /*
  * Loads the measuring units set up for one product type, so that a selector can list them. The
  * type id comes from the page parameters. SetQueryParams copies that id from a new argument, and
- * Query reads it to build a single parameterized statement whose result table is returned whole.
+ * Query reads it to build a single parameterized statement. All rows of the result are returned,
+ * but at most one of them keeps the default flag.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Returns only units that are in use and have rate type 0, and only for product types
         /// whose UnitsType is 1. The CASE makes isdefaultunit hold just 1 or 0. Sorting that flag
-        /// descending puts the default unit first.
+        /// descending puts the default unit first. Rows with the same flag follow by unit code and
+        /// then by unit id, so the order is the same on every load. If several units are marked as
+        /// default, only the first of them in that order is still flagged in the result.
         /// </summary>
         protected override DataTable Query()
         {
@@ -43,14 +46,40 @@
                                                                 AND p.typeid = @typeid
                                                                 AND t.IsUse = 1
                                                                 AND t.RateType = 0
-                                                        ORDER BY t.IsDefaultUnit DESC";
+                                                        ORDER BY isdefaultunit DESC ,
+                                                                u.UserCode ,
+                                                                u.UnitsId";
             // The type id is sent as a parameter, not spliced into the SQL text.
             pms.Add("@typeid", queryParams.PtypeID.AsEmptyIfNull());
+            DataTable units;
             // The context is disposed as soon as the table has been read.
             using (var dbContext = DbContextFactory.Create())
             {
-                return dbContext.QueryDataTable(sql, pms);
+                units = dbContext.QueryDataTable(sql, pms);
             }
+            return KeepSingleDefaultUnit(units);
+        }
+
+        /// <summary>
+        /// Clears the default flag on every row but the first. The rows must already be sorted with
+        /// the flagged units on top. A list without a default unit is left without one.
+        /// </summary>
+        private static DataTable KeepSingleDefaultUnit(DataTable units)
+        {
+            const string flagName = "isdefaultunit";
+            // A computed column may come back read-only, depending on how the table was filled.
+            units.Columns[flagName].ReadOnly = false;
+            for (var i = 1; i < units.Rows.Count; i++)
+            {
+                var unit = units.Rows[i];
+                if (Convert.ToInt32(unit[flagName]) == 1)
+                {
+                    unit[flagName] = 0;
+                }
+            }
+            // The corrected rows should not look like pending changes.
+            units.AcceptChanges();
+            return units;
         }
 
         public override void SetQueryParams(BasicNumberInputPageParam argument)
